There is no way to see what an image database holds without exporting every image to disk, and exporting also demands the matching palette file. A read-only listing of each embedded image's name, offset and stored size would make inspecting or checking these databases much easier.

Today `Main` accepts exactly three arguments: the command, which must be `import` or `export`, then the database path and a directory. Anything else prints the usage line and returns 1. Both commands go through `ReadPalettes`, so even a quick look at a database needs the sibling `P_` file. Only `export` reveals the entry names, and it does so by writing PNGs into a folder. It never shows offsets or the width and height stored at each offset. Those are the first things to check when a database looks broken.

I'll add a `list` command that takes only the database path, as in `prodedit list i_item.res`. The command is already lowercased, so `LIST` works the same way. The list branch runs right after the existence check and before `ReadPalettes`, so it works when the palette file is missing. For each entry from `ReadDatabaseEntries`, it seeks to the absolute offset and reads two little-endian `ushort`s. `BinaryReader.ReadUInt16` is little-endian, which matches how `ReadImage` rebuilds the size from two bytes each. It prints the name, offset and dimensions, then a count, and returns 0. I chose not to reuse `ReadImage`, because decoding every pixel just to report the size wastes work, and it also needs a palette. A flag on `export` was another option, but it would still need the directory argument and the palette.

The argument check changes so that exactly two arguments with `list` are valid. `list a b` still fails the old condition and prints usage. The usage text gains a second line, and the existing line stays as it is. Import and export behave exactly as before. A truncated file or an offset past the end throws `EndOfStreamException`. The existing catch turns that into an `ERROR:` line and exit code 2, the same as the other failures.

Here are two examples. For a database written by import with three files, `prodedit list I_ITEM.RES` currently prints usage and exits 1. After the change it prints lines such as "SWORD at 54: 120x120" and "SHIELD at 14458: 120x120", then "3 image(s).", and exits 0. `prodedit list` with no path still prints usage. A test should cover the 54 + i * 14404 offsets on an imported file and a run with no palette file present.

@@ -27,9 +27,11 @@
             if (args.Length != 0)
                 args[0] = args[0].ToLowerInvariant();
 
-            if (args.Length != 3 || (args[0] != "import" && args[0] != "export"))
+            bool isList = args.Length == 2 && args[0] == "list";
+            if (!isList && (args.Length != 3 || (args[0] != "import" && args[0] != "export")))
             {
                 Console.WriteLine("USAGE: prodedit {import|export} i_item.res directory");
+                Console.WriteLine("       prodedit list i_item.res");
                 return 1;
             }
 
@@ -39,6 +41,24 @@
                 {
                     Console.WriteLine("ERROR: Image file does not exist: " + args[1]);
                     return 2;
+                }
+
+                // Listing reads only the image database, so it works without the palette file.
+                if (isList)
+                {
+                    using (BinaryReader reader = new BinaryReader(File.OpenRead(args[1])))
+                    {
+                        Entry[] entries = ReadDatabaseEntries(reader);
+                        foreach (Entry entry in entries)
+                        {
+                            reader.BaseStream.Position = entry.Offset;
+                            int width = reader.ReadUInt16();
+                            int height = reader.ReadUInt16();
+                            Console.WriteLine(entry.Name + " at " + entry.Offset + ": " + width + "x" + height);
+                        }
+                        Console.WriteLine(entries.Length + " image(s).");
+                    }
+                    return 0;
                 }
 
                 string palPath;
